The example reports each step as "ok" or "failed" but then carries on regardless and always ends with a success exit code, so a script cannot tell whether a run against a service worked. When an early step fails, the later steps keep going and report confusing follow-on failures. The example should list the failed steps again at the end and exit with a non-zero code when any failed. It should also take an optional --stop-on-failure switch that ends the run at the first failed step, still signing out.

Right now `Main` is `void`. It reads an optional service root from `args[0]` and builds the `UserMgmtLib`, then runs a fixed sequence of steps. Each step's `Result` goes through `Print`, which writes "step: ok" or "step: failed (reason)" and does nothing else. Whatever the steps return, the process exits with code 0 unless something throws, and the only trace of a failure is one line in the middle of the output. That makes the example hard to use as a quick smoke test against a service: a wrapper script would have to grep the output for "failed".

The second weakness is that every step runs no matter what. Most steps depend on earlier ones. Creating the user, reading its home storage, adding a share and reporting a change all need the admin to be registered and signed in. So one early failure turns into a run of further "failed" lines, or probably into an exception when a later line reads fields of a result that carries nothing. For someone trying to find out why a service misbehaves, the first failure is the useful one.

`Print` is the single point every checked step already passes through, so I track failures there. When a result is not successful, `Print` adds the step name to a static `Failures` list after writing its usual line. If the new `stopOnFailure` switch is set, it then throws a private `StepFailedException`. The printed text of each step does not change.

To stop without re-indenting the whole sequence, I move the steps out of `Main` into a private `Run(string root, UserMgmtLib admin)`. The new `int Main` parses the arguments, builds `admin` and calls `Run` inside a try. It catches only `StepFailedException`, so errors thrown by the library itself still escape exactly as they do today. I also considered a `bool` return from `Print` with an early `return` after each call. That would touch every step and make the sequence much noisier. One exception type that only `Print` throws keeps the step lines as they are.

The caught case has to leave the service in a sane state. The admin may be signed in when a later step fails, so the catch writes "stopped at the first failed step" and calls `admin.User_UserLogout()`. It ignores that call's result, because the session may never have been opened, for instance when registration itself failed. Counting that sign-out as another failure would blur the summary. That is why `admin` is created in `Main` and passed to `Run` rather than built inside it. `root` still goes to `Run`, because the portal address for the namespace service step is derived from it.

For argument parsing I copy `args` into a list and remove the first "--stop-on-failure" in it. Whatever is left first is the root, with the same default as before. A run with just a root, or with no arguments, therefore behaves as today apart from the closing summary and the exit code. Without the switch, all steps still run in the same order. At the end `Main` prints "all steps succeeded" and returns 0, or prints "failed steps: " followed by the names joined with ", " and returns 1. The usage comment at the top gets the switch and the exit-code rule, since it is the only documentation of how to run the example.

Some edge cases. The upgrade line writes the outcome of `UpgradeUserPlan(2)` directly rather than through `Print`. It is expected to be refused, as the comment above it says, so it rightly does not count toward failures. The "add storage through the namespace service" step is printed after the `finally` that clears `HttpContext.Current`, so throwing from `Print` there leaves no context behind. `stopOnFailure` and `Failures` are static, which is fine for a single-run console program.

Two example runs against a service that rejects registration. Today, with no arguments, the output starts "register admin: failed (reason)". The run then goes on into the sign-in step and beyond, and the process exits 0 unless a later line throws. After the change, the same invocation prints the same step lines but ends with "failed steps: register admin, …", listing every step that failed, and exits 1. With "--stop-on-failure http://host/rest/", the output is "register admin: failed (reason)", then "stopped at the first failed step", then "failed steps: register admin", and the exit code is 1. Against a service where every step succeeds, both forms end with "all steps succeeded" and exit 0.

A test should pin down four things. First, a fully successful run returns 0. Second, a single rejected step returns 1 and names only that step. Third, with the switch, no step after the failing one is printed. Fourth, the switch is recognised whether it comes before or after the root argument.

@@ -1,5 +1,7 @@
 // Uses the library against a user-management service, such as the stand-in in stubs/UserService.
-//     Example.exe [service root]      (default http://localhost:8080/rest/)
+//     Example.exe [--stop-on-failure] [service root]      (default http://localhost:8080/rest/)
+// Failed steps are listed again at the end and make the exit code 1; with --stop-on-failure the run
+// ends (after signing out) at the first of them instead of going on with steps that depend on it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +14,38 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        private static readonly List<string> Failures = new List<string>();
+        private static bool stopOnFailure;
+
+        public static int Main(string[] args)
         {
-            string root = args.Length > 0 ? args[0] : "http://localhost:8080/rest/";
+            List<string> rest = new List<string>(args);
+            stopOnFailure = rest.Remove("--stop-on-failure");
+            string root = rest.Count > 0 ? rest[0] : "http://localhost:8080/rest/";
+            UserMgmtLib admin = new UserMgmtLib(root);
+            try
+            {
+                Run(root, admin);
+            }
+            catch (StepFailedException)
+            {
+                // Later steps rest on the failed one; only end the session that may be open.
+                Console.WriteLine("stopped at the first failed step");
+                admin.User_UserLogout();
+            }
+            if (Failures.Count == 0)
+            {
+                Console.WriteLine("all steps succeeded");
+                return 0;
+            }
+            Console.WriteLine("failed steps: " + string.Join(", ", Failures));
+            return 1;
+        }
+
+        private static void Run(string root, UserMgmtLib admin)
+        {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             string adminEmail = "admin-" + tag + "@example.com", userEmail = "user-" + tag + "@example.com";
-            UserMgmtLib admin = new UserMgmtLib(root);
 
             List<NamedValue> info = new List<NamedValue>
             {
@@ -76,6 +104,15 @@
         private static void Print(string step, Result result)
         {
             Console.WriteLine("{0}: {1}{2}", step, result.Success ? "ok" : "failed", result.Success ? "" : " (" + result.Reason + ")");
+            if (result.Success)
+                return;
+            Failures.Add(step);
+            if (stopOnFailure)
+                throw new StepFailedException();
+        }
+
+        private sealed class StepFailedException : Exception
+        {
         }
     }
 }
